The animated label can be started and stopped, but it cannot be held. If a game shows a dialog or waits on something else, the countdown either keeps ticking or has to be stopped, and stopping tells listeners that the timer has stopped. Callers should be able to pause a running countdown and later let it carry on from the same point, including the part of the interval already waited, and to ask whether it is paused. Time spent paused must not count. Countdowns that are never paused should behave exactly as today.

The countdown is a coroutine that waits countDownInterval with WaitForSeconds, then calls UpdateText, and repeats while remainingTime is above zero. The only control over it once it runs is StopCountDown, which stops the coroutine by name and raises TimerStopped if anyone listens. There is no state in between, so a caller who wants to hold the label for a moment has nothing suitable to call.

Stopping and starting again is no substitute. The coroutine begins by setting remainingTime to totalCountDownTime, so a new start gives back the whole duration instead of what was left. Listeners would also receive TimerStopped for something that is only an interruption. Holding therefore has to be its own operation, and it should raise neither of the existing events by itself.

One option is to have pausing stop the coroutine and resuming start it again with the rest of the interval. I decide against it. The reset of remainingTime would have to move out of the coroutine, and a TimerTicked handler that pauses would be stopping the very coroutine that is calling it. Keeping the coroutine alive and giving it a flag to respect avoids both problems, and StopCountDown can go on stopping it by name.

A flag alone is not precise enough, though. If the coroutine only checked it after WaitForSeconds returned, a short pause that begins and ends inside one interval would have no effect, and a long one would release its tick the moment it is resumed. So ResumeCountDown adds the length of the pause to pausedTime, and after the normal wait the coroutine keeps yielding frame by frame until it is no longer paused and has waited that much extra. The frames it spends polling during a pause count towards the extra wait, so nothing is charged twice.

Take an interval of 1 second, a total of 10, a start at time 0, a pause at 0.4 and a resume at 3.4. Today nothing can hold the timer, so the first update comes at about 1.0 and more follow during the time the caller wanted it still. With the new loop the normal wait ends at 1.0, the countdown is still paused, and by 3.4 it has waited 2.4 extra seconds against a pausedTime of 3.0. It goes on to about 4.0, which is 0.4 seconds before the pause plus 0.6 after it. For a short pause from 0.2 to 0.5, pausedTime is 0.3 and the update lands at about 1.3 instead of 1.0.

When nobody pauses, pausedTime is zero and the flag is false, so the extra loop is never entered and no additional frame is spent. Both Time.time and Time.deltaTime follow the time scale, as WaitForSeconds does, so slowed or frozen game time is treated consistently. A resumed tick can be late by about a frame, which is fine for a label.

Pausing from a TimerTicked handler also has to work. The next pass clears pausedTime, but the start of the pause is kept separately, so resuming still adds the pause in full and a whole interval follows. Repeated calls to pause or resume do nothing, so the first pause time is not overwritten. A fresh start and StopCountDown both clear the flag; otherwise a countdown stopped while paused would go on reporting itself as paused. Pausing with no countdown running merely sets the flag, and the next start clears it. The comment about the first update coming one interval after starting needs to say that paused time is left out.

A test should pin down the two timings above within a frame's tolerance, that no update happens during a pause, that pausing raises no TimerStopped, that pausing inside a tick handler delays the next tick by a full interval after resuming, and that a countdown started after being stopped while paused runs normally.

@@ -46,6 +46,16 @@
 		private float remainingTime = 0;
 		
 		/// <summary>
+		/// True while the label animator is held by PauseCountDown
+		/// </summary>
+		public bool IsPaused { get { return isPaused; } }
+		private bool isPaused = false;
+		
+		// When the current pause began, and the paused seconds that push back the current tick
+		private float pauseStartTime = 0;
+		private float pausedTime = 0;
+		
+		/// <summary>
 		/// Increment interval value
 		/// </summary>
 		float intervalDelta = 0;
@@ -106,9 +116,35 @@
 				return;
 			}
 			
+			isPaused = false;
+			
 			// The coroutine is started by name because StopCoroutine("CountDown") only stops
 			// coroutines that were started by name.
 			StartCoroutine("CountDown");
+		}
+		
+		/// <summary>
+		/// Holds the countdown timer without stopping it. No event is raised.
+		/// </summary>
+		public void PauseCountDown()
+		{
+			if(isPaused) {
+				return;
+			}
+			isPaused = true;
+			pauseStartTime = Time.time;
+		}
+		
+		/// <summary>
+		/// Lets a paused countdown timer carry on from where it was held.
+		/// </summary>
+		public void ResumeCountDown()
+		{
+			if(!isPaused) {
+				return;
+			}
+			isPaused = false;
+			pausedTime += Time.time - pauseStartTime;
 		}
 		
 		/// <summary>
@@ -145,6 +181,7 @@
 			// TimerStopped is raised even when no countdown is running, and that includes calls
 			// from OnDestroy.
 			StopCoroutine("CountDown");
+			isPaused = false;
 			
 			//Raise the event
 			if(this.TimerStopped != null)
@@ -160,11 +197,21 @@
 		{
 			remainingTime = totalCountDownTime;
 
-			// The first update comes one interval after starting. Each tick reports remainingTime
-			// before it is reduced, so the first tick reports the full total.
+			// The first update comes one interval after starting, not counting time spent paused.
+			// Each tick reports remainingTime before it is reduced, so the first tick reports the
+			// full total.
 			while (remainingTime > 0)
 			{
+				pausedTime = 0;
 				yield return new WaitForSeconds(countDownInterval);
+				
+				// Wait out any pause, plus the part of the interval that was spent paused.
+				float extraWait = 0;
+				while (isPaused || extraWait < pausedTime)
+				{
+					yield return null;
+					extraWait += Time.deltaTime;
+				}
 				UpdateText();
 							
 				if(this.TimerTicked != null)
